In the famous ranking list, a player can only pick out their own row when they rank 50 or better, because only then does it get the gold background. From rank 51 down, the row has the same background as everyone else's, so players have to read names to find themselves.

Please make the player's own row briefly draw attention to itself whenever it is shown, at any rank, and then settle back to its normal look. The gold background rule for the top 50 stays as it is, and other players' rows must never show the effect.

The row's background is chosen in OnData by one condition: isShowFloorSprite is isMyself && !(data.Rank > 50). When it holds, spBg gets MySelfBg, which is "bg_gold"; otherwise it gets defaultBg, the sprite name captured from the prefab. The comment above the condition says the same, so the limit is deliberate and not a slip in the comparison.

The consequence is easy to see with two ranks. For the player's own row at rank 7, the condition is true and the background is bg_gold. At rank 51, 51 > 50 makes the second half false, so spBg falls back to defaultBg, exactly what a stranger's row gets. The code already knows the row belongs to the player and then does nothing with that knowledge.

The obvious small step would be to drop the limit and paint every own row gold. I don't want that, because gold currently carries a second meaning: this is you, and you are in the top 50. Removing the limit would erase that distinction. A different fixed sprite for lower ranks would keep it, but it needs an atlas entry whose existence I would only be guessing at.

A short tint animation on the existing background avoids both problems. spBg is a UISprite, so it has a color that multiplies whatever sprite is set, and the effect works over bg_gold and over the prefab background alike. It needs no new art and no new text, and it leaves the sprite choice alone. It is also temporary, so it helps the eye find the row without permanently adding a third kind of background.

The row already starts a coroutine from OnData, RankShow, so running the pulse the same way fits the class. I make three pulses of 0.8 seconds, 2.4 seconds in total. That should be long enough to catch the eye when the row scrolls in and short enough not to become a nuisance. Both numbers are constants next to MySelfBg, so tuning them later is simple.

The main risk is reuse. The ranking window initialises its list with this row type and the argument 5, so a handful of row objects probably serve a much longer list. A row that is the player's now can be handed a stranger's record a moment later, while the pulse is still running. Without a guard, the old coroutine would keep tinting a row that no longer belongs to the player.

I handle that with a counter. Each time OnData reaches the background, it raises pulseId and puts the original colour back, whoever the row is for. A running pulse carries the id it was started with and checks it before every write, so once the number moves on it leaves the loop without touching the sprite. I prefer this to stopping the coroutine by handle, because StartCoroutine's return value is not used here and I would have to check what the base class offers for stopping one.

The same counter covers the list assigning data twice in quick succession. Two coroutines may then be alive for one row, but only the later one has the matching id, so they never fight over the colour. The pulse simply begins again from its resting colour. A refresh while the own row is on screen therefore replays the effect, which I accept: the row may have a new position by then.

The resting colour has to be captured, not assumed to be white. The class already does this for the sprite name, with defaultBg filled once during initialisation, so I take defaultBgColor at the same point. If the prefab tints its background, the pulse starts from that tint and ends on it exactly. I also copy the captured alpha into the target colour, so a translucent background does not turn more opaque halfway through.

For the shape I use a cosine: the weight is half of one minus the cosine of a full turn per pulse. It is 0 at the start and end of every pulse and 1 in the middle, so there is no jump when one pulse runs into the next. With a white resting colour, 0.2 seconds in gives weight 0.5 and a colour of about (1, 0.85, 0.65); at 0.4 seconds the weight is 1 and the colour is the full (1, 0.7, 0.3).

Timing uses Time.realtimeSinceStartup and not the scaled clock, so a game that slows or pauses its time scale behind the window doesn't leave the row half tinted. The clock starts only after one yielded frame. Filling the list may make the first frame long, and counting that time would eat into the first pulse. After the last pulse the coroutine writes defaultBgColor itself, since the final sampled frame will rarely land exactly on weight 0.

Going back to the examples, the own row at rank 51 still gets defaultBg, but now pulses for 2.4 seconds and then looks as it does today. At rank 7 it gets bg_gold and pulses over it in the same way. A stranger's row at either rank gets defaultBg and the resting colour, and no pulse starts, because the start depends on isMyself alone. The header comment describes what OnData does, so it should mention the pulse too.

One case needs checking in the running game. If the row's object is deactivated in the middle of a pulse, Unity stops coroutines hosted on it, and the tint would stay until the next time data is assigned. Reopening the window probably assigns data again, and OnData then restores the colour, but I want to confirm that. If it doesn't, the reset also belongs wherever the row is shown again.

A test should pin down the ownership rules more than the look. An own row at ranks 50 and 51 should keep its bg_gold and defaultBg split, and both should change colour at some point after data is assigned. After 2.4 seconds plus a frame or so, the colour should equal the one captured at initialisation. The most valuable case is reuse: assign the player's record, wait 0.4 seconds, assign another player's, and check that the colour is back at once and stays there on later frames.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the famous ranking list from a MyFamousRankInfoData: rank badge, name
  * coloured by the leader hero's star, head icon, faction, VIP mark, and two value columns whose
- * order depends on the rank type. OnData fills the row whenever the list assigns data. Clicking
+ * order depends on the rank type. OnData fills the row whenever the list assigns data, and
+ * pulses the background of the player's own row so that it can be found at any rank. Clicking
  * the head either tells the player that this is their own row or opens the friend info window for
  * that player.
  */
@@ -28,6 +29,22 @@
         /// </summary>
         private const string MySelfBg = "bg_gold";
 
+        /// <summary>
+        /// Length in seconds of one pulse of the player's own row.
+        /// </summary>
+        private const float MySelfPulseTime = 0.8f;
+
+        /// <summary>
+        /// Number of pulses played each time the player's own row is filled.
+        /// </summary>
+        private const int MySelfPulseCount = 3;
+
+        /// <summary>
+        /// Background tint at the peak of a pulse. Its alpha is not used; the background keeps the
+        /// alpha it has in the prefab.
+        /// </summary>
+        private static readonly Color MySelfPulseColor = new Color(1f, 0.7f, 0.3f);
+
         private UIRankTextItem rankTextItem;
         private UIPlus nameLbl;
         private UILabel theOtherLbl;
@@ -46,6 +63,18 @@
         /// </summary>
         private string defaultBg;
 
+        /// <summary>
+        /// Background colour from the prefab, captured once so that a pulse can start from it and
+        /// return to it.
+        /// </summary>
+        private Color defaultBgColor;
+
+        /// <summary>
+        /// Number of the current pulse. It goes up whenever the row is filled, and a pulse started
+        /// with an older number stops by itself.
+        /// </summary>
+        private int pulseId;
+
         private FamousRankInfoData famousRankInfoData;
 
 
@@ -74,6 +103,7 @@
             vipSprite = FindChildComponent<UISprite>("Sprite_Vip");
 
             defaultBg = spBg.spriteName;
+            defaultBgColor = spBg.color;
 
             AddMouseClickEvent(iconImage.gameObject, OnViewInfo);
         }
@@ -148,6 +178,9 @@
             var isShowFloorSprite = isMyself && !(data.Rank > 50);
             spBg.spriteName = isShowFloorSprite ? MySelfBg : defaultBg;
 
+            // The row may still be pulsing for the record it showed before.
+            StopMySelfPulse();
+
             // An empty or null faction name shows the no-faction text instead.
             factionValueLabel.text = string.IsNullOrEmpty(data.FamousRankInfoData.armyName) ? Lang.GetValue(MoudleName.friend, "noHaveFaction") : data.FamousRankInfoData.armyName;
 
@@ -161,6 +194,12 @@
                 spFrame.spriteName = ColorType.GetFrameByStar(heroTmp.Star);
             }
             StartCoroutine(RankShow());
+
+            // Unlike the gold background, the pulse does not depend on the rank.
+            if (isMyself)
+            {
+                StartCoroutine(MySelfPulse(pulseId));
+            }
         }
 
         /// <summary>
@@ -173,5 +212,55 @@
             rankTextItem.IsActive = false;
             rankTextItem.IsActive = true;
         }
+
+        /// <summary>
+        /// Ends a running pulse and gives the background its prefab colour again.
+        /// </summary>
+        private void StopMySelfPulse()
+        {
+            pulseId++;
+            spBg.color = defaultBgColor;
+        }
+
+        /// <summary>
+        /// Tints the background MySelfPulseCount times and leaves it in its prefab colour. Stops
+        /// without touching the background once the row has been filled again.
+        /// </summary>
+        private IEnumerator MySelfPulse(int id)
+        {
+            // The clock starts one frame later, so a long frame spent filling the list does not
+            // shorten the first pulse.
+            yield return null;
+
+            var startTime = Time.realtimeSinceStartup;
+            var totalTime = MySelfPulseTime * MySelfPulseCount;
+            var elapsed = 0f;
+
+            while (id == pulseId && elapsed < totalTime)
+            {
+                spBg.color = GetPulseColor(elapsed);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
+            if (id == pulseId)
+            {
+                spBg.color = defaultBgColor;
+            }
+        }
+
+        /// <summary>
+        /// Background colour at the given number of seconds after the first pulse began.
+        /// </summary>
+        private Color GetPulseColor(float elapsed)
+        {
+            // The weight is 0 where a pulse starts and ends, and 1 in its middle.
+            var angle = elapsed / MySelfPulseTime * 2f * Mathf.PI;
+            var weight = (1f - Mathf.Cos(angle)) * 0.5f;
+
+            var peakColor = MySelfPulseColor;
+            peakColor.a = defaultBgColor.a;
+            return Color.Lerp(defaultBgColor, peakColor, weight);
+        }
     }
 }
